The metrics store absorbs several abnormal conditions without a word. A stored catch whose category or cost basis is not recognised loads under the fallback value, running totals are skipped when their row is missing, a failed batch is undone with no record of its size, and a negative flow error count is counted as a success. Anyone puzzled by odd figures has nothing to go on. Each of these should leave a diagnostic message with enough detail to find the cause, while stored values, results and thrown exceptions stay as they are.

The store is deliberately forgiving in a few spots, and in each of them the forgiveness is silent. `MapCatch` turns unrecognised category text into `CatchCategory.Other` and unrecognised cost-basis text into `CostBasis.Unknown`. The totals statement in `WriteBatchAsync` ignores how many rows it touched. The batch's catch block rolls back and rethrows without saying what was lost. `RecordFlowAsync` clamps a negative `errorCount` to 0. I want to keep all four behaviours and make them observable.

The catch mapping matters because the fallback looks exactly like a legitimate value. If a row holds the category text `Foo` and no such member exists, the present expression returns `Other`, and a reader of the result cannot tell that row from one really filed under `Other`. With the new lines the value is still `Other`, but a warning carries the catch id, the text `Foo` and the value used instead. That is enough to look the row up.

Category and cost basis need the same parse, report and fall back sequence, so I put it in one small generic helper, `ParseOrReport`, rather than spelling out two blocks ahead of the object initializer. It uses the same `Enum.TryParse` overload, so it accepts what is accepted now. That includes numeric text, which parses even when no member has that number; such a value passes through as it does today and is not reported. A NULL cost basis still goes straight to `CostBasis.Unknown` with no message, since an absent value is not an unrecognised one. Catches are also mapped in lists, so a bad row is reported on every read. I accept that repetition, because remembering which ids were already reported would add state to a static mapper.

The missing totals row is the worst of the four, because the figures drift apart quietly. An UPDATE restricted to `id = 1` that matches nothing is a success as far as SQLite is concerned. Take a batch of one success and two error records with counts 2 and 5: the parameters are 3 messages, 1 success and 7 errors. With the row in place the totals grow by those amounts. Without it they grow by nothing, and today the two outcomes are indistinguishable. `ExecuteNonQueryAsync` already returns the affected row count, so comparing it with 0 costs nothing extra, and the warning states the 3, 1 and 7 that were left out.

I considered inserting the missing row or throwing instead. Inserting would change stored data and hide whatever removed the row. Throwing would reject batches that are accepted now, and `BatchingMetricsWriter` awaits this method, so it would suddenly face a new failure. The need here is to make the condition visible, and a warning does that without deciding how it should be repaired.

For a failing batch, the caller does receive the exception, but the exception says nothing about how many records went down with it. I name the exception in the catch clause and report the batch size, the exception type and its message. The report comes before `Rollback()` on purpose: if the rollback itself throws, that second exception replaces the first, and the message is then the only trace of the original cause. The bare `throw` stays, so callers see the same exception with its stack intact. Cancellation passes through the same block and is reported too, which is right because those records are equally unwritten; the type name in the message makes it easy to tell apart.

The flow case is a sign of a faulty caller. With `errorCount` at -3, `errs` becomes 0 and `succs` becomes 1, so a nonsensical input ends up improving the success figures. The new lines leave both numbers alone and add a warning with the raw -3, the flow key and the observation instant. An `errorCount` of 0 or 4 produces no message. The key is formatted through its own `ToString`; `FlowKey` is probably a record that prints its fields, which still has to be checked.

For the channel I use `System.Diagnostics.Trace`. The mapper is static and the store is constructed explicitly in the service registration, so requiring a logger would mean touching the constructor and its callers. `Trace` works from static and instance code alike and needs only one import. The price is that a host has to attach a listener to get these messages anywhere beyond the default output, and deployments will need to know that.

All messages are interpolated strings passed to the single-argument overloads. That matters for the stored text and the exception message, because braces inside them are not treated as format placeholders.

Tests should attach a listener and pin down both sides of each condition: an unknown category yields `Other` plus one warning naming the catch id, while a known category and a NULL cost basis yield none; a batch against a database without the totals row completes and warns; a forced failure surfaces the same exception type and reports the record count; and -3 stores 0 errors and 1 success with a warning, while 0 stores the same numbers silently.

@@ -8,6 +8,7 @@
  * use of the one shared connection.
  */
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Belrorex.Loft.Alerts;
@@ -33,7 +34,7 @@
         {
             CatchId = reader.GetString(0),
             Timestamp = ReadInstant(reader.GetString(1)),
-            Category = Enum.TryParse(reader.GetString(2), out CatchCategory category) ? category : CatchCategory.Other,
+            Category = ParseOrReport(reader.GetString(2), CatchCategory.Other, reader.GetString(0), "category"),
             Severity = reader.GetString(3),
             FilePath = reader.IsDBNull(4) ? null : reader.GetString(4),
             MessageType = reader.IsDBNull(5) ? null : reader.GetString(5),
@@ -46,12 +47,29 @@
             AlertDidNotFire = reader.IsDBNull(12) ? null : reader.GetInt64(12) != 0,
             RealWorldDiscoveredAt = reader.IsDBNull(13) ? null : ReadInstant(reader.GetString(13)),
             CostBasis = reader.IsDBNull(14) ? CostBasis.Unknown
-                : Enum.TryParse(reader.GetString(14), out CostBasis basis) ? basis : CostBasis.Unknown,
+                : ParseOrReport(reader.GetString(14), CostBasis.Unknown, reader.GetString(0), "cost basis"),
             LaborBasisCents = reader.IsDBNull(15) ? null : reader.GetInt64(15),
             LaborLoadedRateCents = reader.IsDBNull(16) ? null : reader.GetInt64(16),
             LaborTicketHours = reader.IsDBNull(17) ? null : reader.GetDouble(17),
             LaborTraceHours = reader.IsDBNull(18) ? null : reader.GetDouble(18)
         };
+    }
+
+    /// <summary>
+    /// Parses stored enum text. Text that does not parse yields the fallback, and a warning names
+    /// the catch and the text, because the fallback alone looks like a value that was really stored.
+    /// </summary>
+    private static TEnum ParseOrReport<TEnum>(string text, TEnum fallback, string catchId, string field)
+        where TEnum : struct, Enum
+    {
+        if (Enum.TryParse(text, out TEnum parsed))
+        {
+            return parsed;
+        }
+
+        Trace.TraceWarning(
+            $"Catch {catchId} has unrecognised {field} '{text}'; loading it as {fallback}.");
+        return fallback;
     }
 
     /// <summary>
@@ -128,7 +146,16 @@
                             cmd.Parameters.AddWithValue("@totalSuccesses", successes);
                             cmd.Parameters.AddWithValue("@totalErrors", totalErrors);
                             cmd.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("O"));
-                            await cmd.ExecuteNonQueryAsync(ct);
+                            var totalsRows = await cmd.ExecuteNonQueryAsync(ct);
+
+                            // SQLite treats an UPDATE without a match as a success, so the missing
+                            // row shows only in the affected-row count.
+                            if (totalsRows == 0)
+                            {
+                                Trace.TraceWarning(
+                                    "loft_metrics has no row with id = 1; running totals leave out " +
+                                    $"{totalMessages} messages, {successes} successes and {totalErrors} errors.");
+                            }
                         }
 
                         // last_error_at moves only when the summed ErrorCount is positive. A batch
@@ -180,8 +207,13 @@
 
                         transaction.Commit();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Reported before the rollback, because an exception thrown by Rollback
+                        // would replace this one. Cancellation is reported here as well.
+                        Trace.TraceError(
+                            $"Rolling back metrics batch of {batch.Count} records after " +
+                            $"{ex.GetType().Name}: {ex.Message}");
                         transaction.Rollback();
                         throw;
                     }
@@ -542,6 +574,15 @@
             var hour = HourBucket(observedAtUtc);
             var instant = observedAtUtc.ToString("O");
 
+            // A negative count points to a faulty caller. It is still recorded as a success, so
+            // the raw value is reported here before it is lost.
+            if (errorCount < 0)
+            {
+                Trace.TraceWarning(
+                    $"Flow {key} observed at {instant} has negative error count {errorCount}; " +
+                    "counting it as 0 errors and 1 success.");
+            }
+
             using (var cmd = _connection.CreateCommand())
             {
                 // The conflict target is the hour together with all four flow-key fields, so each
